During a battle, a change to a fighter's HP shows a floating number on that side, but a change to MP shows nothing. Paying for a skill or regaining MP is easy to miss. MP changes should float in the same place, together with any HP number, giving the amount really gained or spent and staying silent when MP does not move. A scene must be able to switch this off. Both sides' numbers also vanish whenever any earlier one expires, so a fresh number can flash by; each side should keep its text for a full second after its latest change.

ChangeUI has two cases per side. Case 0 handles HP and writes a signed number into that side's bloodlost label, then asks for HideBloodLost a second later. Case 1 handles MP and goes straight to the currMP arithmetic, with no floating text at all. The MP part of a turn is therefore visible only to someone who is already watching the MP widgets.

That matters because MP moves for several different reasons. The round controller sets FightMP to a skill card's mp cost, to -15, or to a share of maxMP when an item is used. Each of these is a consequence of a choice the player has just made, and each deserves the same acknowledgement as a hit or a heal.

The label that needs to speak already exists: one per side. I prefer reusing it to adding a second label array, because a new public UILabel array would be empty in every existing scene until somebody wired it up, and indexing it would fail in the middle of a battle. Reuse means HP and MP must share the label without overwriting each other, so I keep the two parts as separate strings per side and join them with a line break.

The order in which the parts arrive should not matter. An item can probably restore both HP and MP in one go, and a defended hit probably grants MP through this same case 1. If MP comes first, the later HP text must not erase it, and the reverse holds too. With hpLost and mpLost stored apart, ShowBloodLost always rebuilds the label from both, HP on top and MP below, or whichever one is present alone.

The amount needs some thought. FightMP is what was asked for, while the arithmetic in case 1 floors the result at 0 and then compares it with maxMP. Take a fighter at 50 of 60 MP with FightMP at -15. Today MP rises and the label stays as it was. If I simply printed FightMP, the player would read a gain of 15 beside a bar that moved by 10. I take the smaller of 15 and the room left, which is 10, and the label reads "MP+10".

Spending works the same way from the other end. With currMP 10 and FightMP 15, the existing comment already says the result is 0. The real loss is 10, so the text is "MP-10". This calculation depends on the value before the change, so ShowMPLost has to run ahead of the assignment to currMP in both branches; I put that in its comment, since calling it afterwards would give wrong numbers without any error.

Zero falls out of the same rule. If FightMP is 0, or the fighter is already full when MP is restored, or already empty when it is spent, the amount is 0 and ShowMPLost returns before touching the label. An item that restores no MP therefore does not produce a meaningless "MP+0" line.

HP text stays exactly as it is, including its asymmetry: the player's branch uses <= 0 and shows "+0" for zero damage, while the enemy's uses < 0 and shows "-0". Unifying them would be a separate decision, so each branch still builds its own string and only hands it over to ShowHPLost. HP also keeps showing the requested amount, so an overkill hit still shows its full damage.

The hiding needs repair before more text goes through it. HideBloodLost empties both labels, and every HP change schedules its own call. Suppose the player is hit at 0 seconds and the enemy at 0.6. At 1.0 the first call clears both labels, and the enemy's number has been up for only 0.4 seconds. Once a skill's MP cost appears on one side shortly before damage lands on the other, that overlap would probably become common, so adding MP text alone would make HP text worse.

I therefore split the timing by side. Invoke takes a method name and no argument, which is why there are two small methods, HidePlayerLost and HideEnemyLost, both passing their side to EndBloodLost. In the example above, the player's text goes at 1.0 and the enemy's at 1.6.

Within one side, several calls can be pending at once, for instance when HP and MP change together. I count them in lostPending and clear only when the last one fires. All delays are the same one second, so the last one to fire belongs to the latest change. Cancelling the earlier call would also work, but the count stays within the Invoke pattern already in use here. One consequence I accept is that an older HP line stays up a little longer when an MP line joins it, since both share the label's lifetime.

HideBloodLost keeps its name and its effect of emptying both sides at once. It no longer serves as the timer's target, so it does not touch the count; it now clears the stored parts as well as the labels, otherwise a stale HP part could reappear above the next MP change.

The switch is a public bool, showMPText, true by default, so existing scenes gain the feature without being edited. A scene whose label has no room for a second line can turn it off, and only the MP part disappears. Two things still have to be checked in the scenes themselves: that the bloodlost labels allow more than one line, and that their font contains the letters M and P.

A test should pin down the clamped amounts at both ends, silence for zero and for a full fighter, and both arrival orders giving HP above MP. It should also cover the timing: a change on one side must not shorten the other side's text, and a second change on the same side must keep the label filled for a full second after that change. A last case with showMPText off should see HP text alone while currMP still changes.

@@ -39,10 +39,25 @@
     public UISprite[] playerIcon;
     public UISprite[] enemyIcon;
     /// <summary>
-    /// Floating damage or heal text, one label per side, which HideBloodLost clears one second
-    /// after each HP change.
+    /// Floating text, one label per side: the HP change on the first line and the MP change below
+    /// it. A side's label is cleared one second after the latest change on that side.
     /// </summary>
     public UILabel[] bloodlost;
+    /// <summary>
+    /// When false, only HP changes raise floating text, for scenes whose labels have no room for a
+    /// second line.
+    /// </summary>
+    public bool showMPText = true;
+    /// <summary>
+    /// The HP part and the MP part of each side's floating text, kept apart so that neither
+    /// overwrites the other; a part is empty when there is nothing to show.
+    /// </summary>
+    string[] hpLost = new string[] { string.Empty, string.Empty };
+    string[] mpLost = new string[] { string.Empty, string.Empty };
+    /// <summary>
+    /// How many delayed clears are still waiting for each side; only the last one clears the label.
+    /// </summary>
+    int[] lostPending = new int[2];
     /// <summary>
     /// Entries 0 to 2 belong to player fighters and entries from 3 onward to enemy fighters, as
     /// ResetUI indexes them.
@@ -290,7 +305,8 @@
     }
     /// <summary>
     /// Always changes the front fighter, index 0, of the chosen side. changeIndex 0 applies
-    /// FightDamage to HP and changeIndex 1 applies FightMP to MP.
+    /// FightDamage to HP and changeIndex 1 applies FightMP to MP. Both raise floating text on that
+    /// side, except an MP change that moves nothing or is switched off by showMPText.
     /// </summary>
     void ChangeUI(int PlayerorEnemy, int changeIndex)
     {
@@ -302,8 +318,7 @@
                 case 0:
                     // For the player, zero damage shows "+0"; the enemy branch uses < 0, so zero
                     // damage shows "-0" there.
-                    bloodlost[0].text = FightDamage <= 0 ? "+" + Mathf.Abs(FightDamage) : "-" + FightDamage;
-                    Invoke("HideBloodLost", 1f);
+                    ShowHPLost(0, FightDamage <= 0 ? "+" + Mathf.Abs(FightDamage) : "-" + FightDamage);
                     // HP never falls below 0 and is then capped at maxHP. For example, curHp 50
                     // with FightDamage 20 gives 30, and with FightDamage -20 and maxHP 60 it gives
                     // 70, which is capped to 60.
@@ -327,6 +342,8 @@
                     FightDef = 1;
                     break;
                 case 1:
+                    // Shown before currMP changes, because the text is worked out from the old value.
+                    ShowMPLost(0, GlobleManager.PlayerList[index]);
                     // MP is clamped the same way. For example, currMP 10 with FightMP 15 gives 0.
                     GlobleManager.PlayerList[index].currMP = GlobleManager.PlayerList[index].currMP - FightMP <= 0 ? 0 : GlobleManager.PlayerList[index].currMP - FightMP;
                     if (GlobleManager.PlayerList[index].currMP > GlobleManager.PlayerList[index].maxMP)
@@ -344,8 +361,7 @@
             {
                 case 0:
                     // Same clamping rules as the player branch, on the enemy's widgets.
-                    bloodlost[1].text = FightDamage < 0 ? "+" + Mathf.Abs(FightDamage) : "-" + FightDamage;
-                    Invoke("HideBloodLost", 1f);
+                    ShowHPLost(1, FightDamage < 0 ? "+" + Mathf.Abs(FightDamage) : "-" + FightDamage);
                     GlobleManager.EnemyList[index].curHp = GlobleManager.EnemyList[index].curHp - FightDamage <= 0 ? 0 : GlobleManager.EnemyList[index].curHp - FightDamage;
                     if (GlobleManager.EnemyList[index].curHp > GlobleManager.EnemyList[index].maxHP)
                     {
@@ -362,6 +378,8 @@
                     FightDef = 1;
                     break;
                 case 1:
+                    // As for the player, the text needs the value from before the change.
+                    ShowMPLost(1, GlobleManager.EnemyList[index]);
                     GlobleManager.EnemyList[index].currMP = GlobleManager.EnemyList[index].currMP - FightMP <= 0 ? 0 : GlobleManager.EnemyList[index].currMP - FightMP;
                     if (GlobleManager.EnemyList[index].currMP > GlobleManager.EnemyList[index].maxMP)
                     {
@@ -374,12 +392,86 @@
         }
     }
     /// <summary>
-    /// Called by name through Invoke one second after each HP change.
+    /// Sets the HP part of a side's floating text. The caller builds the text, because the two
+    /// sides show zero damage differently.
+    /// </summary>
+    void ShowHPLost(int side, string text)
+    {
+        hpLost[side] = text;
+        ShowBloodLost(side);
+    }
+    /// <summary>
+    /// Sets the MP part of a side's floating text from FightMP. Must run before currMP is changed,
+    /// since it shows only what the fighter can really gain or spend. For example, currMP 50 of 60
+    /// with FightMP -15 shows "MP+10", and currMP 10 with FightMP 15 shows "MP-10".
+    /// </summary>
+    void ShowMPLost(int side, FightDate fighter)
+    {
+        if (!showMPText)
+        {
+            return;
+        }
+        bool isGain = FightMP < 0;
+        var amount = isGain ? Math.Min(-FightMP, fighter.maxMP - fighter.currMP) : Math.Min(FightMP, fighter.currMP);
+        // Nothing moves when FightMP is 0, when a full fighter gains or when an empty one spends.
+        if (amount <= 0)
+        {
+            return;
+        }
+        mpLost[side] = (isGain ? "MP+" : "MP-") + amount;
+        ShowBloodLost(side);
+    }
+    /// <summary>
+    /// Redraws a side's label from its two parts and schedules the clear one second later.
+    /// </summary>
+    void ShowBloodLost(int side)
+    {
+        string text = hpLost[side];
+        if (mpLost[side] != string.Empty)
+        {
+            text = text == string.Empty ? mpLost[side] : text + "\n" + mpLost[side];
+        }
+        bloodlost[side].text = text;
+        lostPending[side]++;
+        Invoke(side == 0 ? "HidePlayerLost" : "HideEnemyLost", 1f);
+    }
+    /// <summary>
+    /// This method and HideEnemyLost are called by name through Invoke, which passes no argument,
+    /// so each side has its own.
+    /// </summary>
+    void HidePlayerLost()
+    {
+        EndBloodLost(0);
+    }
+    void HideEnemyLost()
+    {
+        EndBloodLost(1);
+    }
+    /// <summary>
+    /// Every delay is the same length, so the last pending call belongs to the latest change and
+    /// the earlier ones must leave the label alone.
+    /// </summary>
+    void EndBloodLost(int side)
+    {
+        lostPending[side]--;
+        if (lostPending[side] <= 0)
+        {
+            ClearBloodLost(side);
+        }
+    }
+    void ClearBloodLost(int side)
+    {
+        hpLost[side] = string.Empty;
+        mpLost[side] = string.Empty;
+        bloodlost[side].text = string.Empty;
+    }
+    /// <summary>
+    /// Empties the floating text of both sides at once.
     /// </summary>
     void HideBloodLost()
     {
-        bloodlost[0].text = string.Empty;
-        bloodlost[1].text = string.Empty;
+        ClearBloodLost(0);
+        ClearBloodLost(1);
     }
     /// <summary>
     /// Index picks the fighter whose bars and name are shown, while icons and levels are drawn for
